When a camera reports a return-setting version too old for slot information, the slot count and module names cached earlier still read as valid. Show them as unavailable in that case, so nobody sees return slots the camera does not offer. An unknown version should keep changing nothing.

Both return-setting updates check ReturnSettingVersion twice: first that it is valid, then that it is at least FCE_VER_1. Neither check has an alternative branch, so a camera whose version is known and lower falls straight through. Whatever was cached for it before, the slot count and the eight module names, keeps its valid flag. The flag then vouches for data that the current version does not back. This probably matters when a different unit answers on the same camera number.

The two failing cases do not mean the same thing. A valid version below FCE_VER_1 is a definite answer that slot information is not supported, so the entries should be marked invalid. A version that is itself invalid says nothing about support, so I leave the cache alone there, as today. That puts the new handling on the inner check only. Invalidating everything up front and refilling it would be shorter, but it would make supported cameras pass through an invalid state on each update, and assigning these properties probably notifies listeners.

For the names I use Valid(false), which slot H already uses for an empty name, and I apply it to all eight entries. For the slot count I read the entry, set m_valid to false and assign it back, the same way the successful branch writes it. Its number stays in m_value, but the flag no longer backs it. The comments in both methods that describe older versions as leaving the cache untouched become false, so they change too.

Take a cached count of 4 marked valid, then a valid version below FCE_VER_1. Today the entry stays 4 and valid; afterwards it holds 4 with m_valid false. A cached ReturnSettingModuleName8 of "MODULE-H" likewise stays valid today and becomes invalid. A test should pin down both, cover all eight names, and confirm that an invalid version leaves the entries as they were and that FCE_VER_1 itself still fills them. Code that reads these entries without looking at m_valid gains nothing from this, which still has to be checked.

@@ -695,8 +695,8 @@
 		{
 			// RETURNSETTING NumberofSlot
 			if ( this.CnaValueArray[cam_no].ReturnSettingVersion.m_valid ) {
-				// With no else branch here or on the outer check, an invalid or older version
-				// leaves ReturnSettingNumberOfSlot exactly as it was, without invalidating it.
+				// A valid but older version invalidates the slot count in the else branch; an
+				// invalid version leaves ReturnSettingNumberOfSlot exactly as it was.
 				if ( FormatControlExtVersionType.FCE_VER_1 <= this.CnaValueArray[cam_no].ReturnSettingVersion.m_value ) {
 					// GetCcuFcExtNumOfEnbSlot takes no camera number; whatever it returns is
 					// stored as valid, including zero or a negative value.
@@ -707,6 +707,10 @@
 					slot_count.m_value = rs_extnumofenableslot;
 					slot_count.m_valid = true;
 					this.CnaValueArray[cam_no].ReturnSettingNumberOfSlot = slot_count;
+				} else {
+					CnaIntValue slot_count = this.CnaValueArray[cam_no].ReturnSettingNumberOfSlot;
+					slot_count.m_valid = false;
+					this.CnaValueArray[cam_no].ReturnSettingNumberOfSlot = slot_count;
 				}
 			}
 		}
@@ -720,8 +724,8 @@
 			// Shared across the eight slots; each slot assigns it before testing, so no slot sees
 			// another's name.
 			String work_name = String.Empty;
-			// When the version is invalid or below FCE_VER_1, none of the eight names is touched,
-			// neither updated nor invalidated.
+			// An invalid version leaves all eight names untouched; a valid version below FCE_VER_1
+			// invalidates them in the else branch after slot H.
 			if ( this.CnaValueArray[cam_no].ReturnSettingVersion.m_valid ) {
 				if ( FormatControlExtVersionType.FCE_VER_1 <= this.CnaValueArray[cam_no].ReturnSettingVersion.m_value ) {
 					// Slot A
@@ -823,6 +827,15 @@
 					} else {
 						this.CnaValueArray[cam_no].ReturnSettingModuleName8 = this.CnaValueArray[cam_no].ReturnSettingModuleName8.Valid(false);
 					}
+				} else {
+					this.CnaValueArray[cam_no].ReturnSettingModuleName1 = this.CnaValueArray[cam_no].ReturnSettingModuleName1.Valid(false);
+					this.CnaValueArray[cam_no].ReturnSettingModuleName2 = this.CnaValueArray[cam_no].ReturnSettingModuleName2.Valid(false);
+					this.CnaValueArray[cam_no].ReturnSettingModuleName3 = this.CnaValueArray[cam_no].ReturnSettingModuleName3.Valid(false);
+					this.CnaValueArray[cam_no].ReturnSettingModuleName4 = this.CnaValueArray[cam_no].ReturnSettingModuleName4.Valid(false);
+					this.CnaValueArray[cam_no].ReturnSettingModuleName5 = this.CnaValueArray[cam_no].ReturnSettingModuleName5.Valid(false);
+					this.CnaValueArray[cam_no].ReturnSettingModuleName6 = this.CnaValueArray[cam_no].ReturnSettingModuleName6.Valid(false);
+					this.CnaValueArray[cam_no].ReturnSettingModuleName7 = this.CnaValueArray[cam_no].ReturnSettingModuleName7.Valid(false);
+					this.CnaValueArray[cam_no].ReturnSettingModuleName8 = this.CnaValueArray[cam_no].ReturnSettingModuleName8.Valid(false);
 				}
 			}
 		}
